The push notification explanation window closes itself whatever the player picks, but whoever opens it is never told that it has closed or what was chosen. A tutorial step or screen that shows this window cannot wait for it or react to the answer. It cannot move on after "cancel" or show a follow-up after "push". Callers should be able to pass a callback when they create the window. The callback runs once after the window is gone and says whether the player chose push. Opening the window without a callback must keep working exactly as it does now.

Today `CreateInstance()` adds the view to the play screen, calls `Initialize()` and returns the window. `Initialize()` builds the dialog and its two buttons and routes everything to `OnClicked`, which is also passed to `PN_CommonUI.CreateDialogView` as the dialog's own handler. `OnClicked` switches on `p.identity`. For "push" it starts `IE_SetupPushPhone` on the scene manager. For "close" it does nothing. Either way, and for any other identity, it falls through to `DestroyImmediate()`. That ends the window's life, and nothing outside the class can find out about it.

The gap is easy to see. The window is a modal step in what is plainly a tutorial flow: the inner screen is even named "TutorialScreen" and the coroutine lives on `PN_TutorialManager`. Yet the caller only gets the window back from `CreateInstance` and has no hook for its end. A caller that wants to continue after the dialog would have to poll the returned object or watch the save data. `PushPhone` is already written as 1 in `Initialize()` before any button is pressed, so the save data cannot tell "accepted" from "declined" or from "still open".

I want a single close notification that carries one bool: true when the push button was the reason for closing, false for every other way out. That covers the explicit cancel button with identity "close" and the dialog's own close control created by `CreateDialogView`. That control probably carries an identity that matches neither case, so today it only reaches the destroy call. Treating every non-"push" close as a decline matches what the window already does, because only "push" starts the setup coroutine.

Callers pass the callback through a second `CreateInstance` overload that takes a `System.Action<bool>`. The parameterless `CreateInstance()` stays and just forwards null, so any existing call site compiles and behaves exactly as before. I considered a public event or settable field on the window that callers assign after creation. But `Initialize()` runs inside `CreateInstance`, and a value given at creation can never be missed or assigned too late. It also keeps the window's surface small. `System.Action<bool>` needs no new import, because the new code spells out `System.Action` in full.

The callback is stored in a private field set on the new instance before `Initialize()` runs. Next to it sits a private flag that records whether the callback has already been handed out. A small private helper returns the stored callback the first time it is asked and null after that, and it clears the field so the window does not keep the caller's closure alive. This guarantees the "exactly once" promise even if `OnClicked` were somehow reached twice before the view disappears. That could happen with two pointer events in the same frame, or with the dialog close control and a button both firing. The second call then still destroys, which is harmless as it is today, but it reports nothing.

`Initialize()` is public, so it could in principle be run again on the same instance. I reset the handed-out flag at the top of `Initialize()`, so that a freshly built dialog can report again. The callback itself is not touched there. It still belongs to whatever `CreateInstance` stored.

The order in `OnClicked` matters. I take the callback out before calling `DestroyImmediate()` and invoke it afterwards. Reading it first means I never touch the view's state after it is destroyed. Calling it after the destroy means the caller sees the world as it will be: the window is already gone, so opening another dialog or moving the tutorial forward from inside the callback does not stack on top of a half-dead window. If the callback throws, the window is already destroyed, so the failure cannot leave the dialog stuck on screen.

Inside the switch I only add a local `accepted` flag, which starts false and is set to true in the "push" case next to the coroutine start. The coroutine start, the "close" case and the destroy call keep their current behaviour. The comment above the switch says other identities "only reach the destroy call below". That becomes false, because they now also reach the close notification with false, so I reword it. The file header describes what `CreateInstance` and `OnClicked` do, so it gains a sentence about the optional callback.

Nothing stored changes. `PN_SaveManager.Instance.SetData<int>(eSaveType.PushPhone, 1)` stays exactly where it is and still runs during `Initialize()`, before any choice. I leave it alone because saved data and possibly other code may rely on that value and timing. The callback is an additional signal, not a replacement for that flag.

Take a concrete case under the present lines. A caller runs `CreateInstance()` and the player taps the right-hand button with identity "push". `IE_SetupPushPhone` starts, the window is destroyed, and the caller hears nothing. Under the new lines, with `CreateInstance(result => ...)`, the same tap starts the same coroutine, destroys the window, and then calls the lambda with true.

If the player taps the left-hand button with identity "close", the present lines only destroy the window. The new lines destroy it and call the lambda with false. With the old parameterless `CreateInstance()`, both taps behave exactly as today, because the stored callback is null and nothing is invoked.

A test should pin down several things. The callback fires once with true for "push" and once with false for "close". It also fires with false for an unknown identity such as the one the dialog's close control probably uses. It never fires a second time if `OnClicked` is reached again. It fires only after `DestroyImmediate()` has run. Creating the window with no callback, or with null, throws nothing on any button. A further check that `PushPhone` is 1 right after creation, before any click, confirms that the stored behaviour did not move.

@@ -4,6 +4,8 @@
  * an inner screen, the dialog, the picture and both buttons, then stores PushPhone as 1 in the
  * save data. Every button routes to OnClicked, which starts the push setup coroutine only for the
  * push button and destroys the window in every case.
+ * CreateInstance can also take a callback; it runs once, after the window has been destroyed, with
+ * true when the push button closed the window and false for any other way out.
  */
 #define USE_ORIENTATION
 using UnityEngine;
@@ -36,7 +38,19 @@
 /// </summary>
 public static PN_PushInformationWindow CreateInstance()
 {
+	return CreateInstance(null);
+}
+
+/// <summary>
+/// Creates an instance of Class PN_PushInformationWindow and registers a callback that is told,
+/// once the window has closed, whether the player chose to enable push.
+/// </summary>
+/// <param name="onClosed">Receives true for the push button, false for any other way out. May be null.</param>
+public static PN_PushInformationWindow CreateInstance(System.Action<bool> onClosed)
+{
 	PN_PushInformationWindow t = PN_SceneManager.GetPlayScreen().AddView<PN_PushInformationWindow>("PushInformationWindow");
+	// Stored before Initialize so the callback is in place before any button exists.
+	t.mOnClosed = onClosed;
 	t.Initialize();
 	
 	return t;
@@ -48,6 +62,9 @@
 public void Initialize()
 {
 	ZUIImage tmpImage;
+	
+	// A freshly built dialog may report its close again.
+	mClosed = false;
 	
 	
 	mRoot.AnchorCenter();
@@ -114,23 +131,63 @@
 }
 
 /// <summary>
+/// Called once when the window closes; true when the push button was chosen.
+/// </summary>
+private System.Action<bool> mOnClosed = null;
+
+/// <summary>
+/// Set once the close callback has been handed out, so it never runs twice.
+/// </summary>
+private bool mClosed = false;
+
+/// <summary>
+/// Hands out the close callback exactly once and forgets it, so that a second close of the
+/// same window cannot report the result again.
+/// </summary>
+/// <returns>The registered callback, or null when there is none or it was already taken.</returns>
+private System.Action<bool> TakeOnClosed()
+{
+	if( mClosed) {
+		return null;
+	}
+	mClosed = true;
+	
+	System.Action<bool> cb = mOnClosed;
+	mOnClosed = null;
+	return cb;
+}
+
+/// <summary>
 ///  Button動作  呼ばれるようにしないと動きません
 /// </summary>
 /// <param name="p"></param>
 private void OnClicked(ZUIPointer p) {
-	// Any identity other than these two skips both cases and only reaches the destroy call below.
+	// Only the push button counts as accepting; every other way out is reported as declined.
+	bool accepted = false;
+	
+	// Any identity other than these two skips both cases and only reaches the destroy call and
+	// the close callback below, which then receives false.
 	switch( p.identity) {	
 		
 		case "close":
 			// プッシュしない
 			break;
 		case "push":
+			accepted = true;
             // プッシュ情報送信
             PN_SceneManager.GetInstance().StartCoroutine(PN_TutorialManager.Instance.IE_SetupPushPhone());
 			break;
 	}
 	
 	// 消す
+	// The callback is taken before the view goes away and run after it, so the caller already
+	// sees the window closed.
+	System.Action<bool> onClosed = TakeOnClosed();
+	
 	DestroyImmediate();
+	
+	if( onClosed != null) {
+		onClosed(accepted);
+	}
 }
 }
